The About window's product name comes from the assembly title rather than the product attribute. The title is often a technical assembly name, so users may see that instead of the product they bought. When no title is set, the field is simply blank.

The shared attribute reader is also meant to return nothing for missing metadata, but it throws when an attribute's value is null. A field bound to it then probably just goes empty.

Attribute fields should never throw. Blank or whitespace-only values should count as missing. The product name should fall back sensibly so it is never empty.

The about view model reads most of its display strings from assembly-level attributes through one static generic helper, GetAssemblyAttribute. The helper caches the executing assembly and checks IsDefined for the attribute type T. It takes the first instance, looks up the named property by reflection, and returns prop.GetValue(attrib, null).ToString(). Its doc comment promises that a missing attribute or a missing property yields null, so a bound field shows empty.

That promise does not cover the attribute's value. If the attribute exists but its value is null, for example a description attribute constructed with a null string, GetValue returns null and ToString on it throws a NullReferenceException. The exception leaves the getter that called the helper. In a WPF binding it is probably swallowed and the target shows nothing. Any getter that builds more text around the helper's result loses all of that text along with the attribute value.

The description text probably goes through this same helper and then appends the licence lines. A null description would therefore probably blank out the licence information as well, not only the description. That is the more serious symptom of the same root cause. Making the helper keep its own contract fixes every caller at once, without touching any of them.

The second problem sits in ProductName. Its getter asks the helper for AssemblyTitleAttribute's Title. The title and the product are separate pieces of metadata. The title often carries a technical name such as a library name, while the product attribute carries what the user bought. A property called ProductName should read AssemblyProductAttribute's Product.

There is also the case where neither attribute says anything useful. A title attribute set to an empty string makes ProductName return an empty string today. The About window then shows a blank where the product name belongs. WindowTitle already builds its text from Properties.Resources.ApplicationName, so a name is always available from the resources. That makes it the natural last fallback, and the heading and the window title then agree in that case.

The helper has to treat blank values as absent for the fallback to be clean. Otherwise ProductName would have to test for null, empty and whitespace itself. So GetAssemblyAttribute should return null when the value is null, when its string form is empty, or when that string is only whitespace. Every caller then needs only a null test.

I will not trim the values I do return. A copyright line with a trailing space, or any other normal value, comes back exactly as it does now. Only blank values change, and an empty bound field looks the same whether its source is null or an empty string.

I also want the helper to stop throwing in the other reflection corners the doc comment glosses over. A property found by name might have no getter, and then GetValue throws an ArgumentException. It might also be an indexer, where passing null as the index throws a TargetParameterCountException. The standard attribute properties the class uses are plain readable properties, so neither case happens today. Still, checking prop.CanRead and prop.GetIndexParameters().Length == 0 costs one condition. It makes "has no such property" cover a property that cannot be read the usual way.

I thought about fixing this in each caller instead, with try/catch or null checks around every GetAssemblyAttribute call. That spreads the same logic over several getters. It also leaves the helper's doc comment describing behaviour the helper does not have. Fixing the helper is smaller and keeps the contract in one place.

For ProductName, one option was to keep reading Title and only add a fallback to the resource name. That fixes the blank heading but not the wrong source. Another option was to drop the assembly lookups and always use Properties.Resources.ApplicationName, as WindowTitle does. That would ignore product metadata set at build time, which is what the About dialog is meant to show. The order I settled on is product, then title, then the resource name. Well-formed assemblies then show the product. Assemblies with only a title still show that, as they do today, and nothing ends up blank.

Two examples make this concrete. Take an assembly with AssemblyProduct("Widget Suite") and AssemblyTitle("Widget.Core"). Today ProductName returns "Widget.Core". After the fix it returns "Widget Suite". Take instead an assembly with AssemblyTitle(""), no product attribute, and ApplicationName set to "Widget Suite". Today ProductName returns "". After the fix the helper returns null for both lookups, because the product attribute is absent and the title is blank, so ProductName returns "Widget Suite".

For the helper on its own, take an assembly with AssemblyDescription(null). Today GetAssemblyAttribute for "Description" throws a NullReferenceException. After the fix it returns null, and the description getter can skip the description paragraph and still produce the licence text. With AssemblyCopyright("   "), the helper now returns null instead of three spaces. With AssemblyCompany("Example Ltd") it still returns "Example Ltd", unchanged.

Nothing outside the view model should notice anything except the visible text. The About window creates the view model and subscribes and unsubscribes CloseAboutWindowEvent, and none of that changes. GetAssemblyAttribute keeps its internal static signature, so any other caller in the assembly still compiles. Its results differ only for values that used to be blank or used to throw. The doc comment on GetAssemblyAttribute needs rewording to say that blank values count as missing, and ProductName gets a short summary explaining its fallback order.

Tests should pin down the helper's contract and the fallback order. One test should show that the helper returns null rather than throwing for an attribute whose property value is null. Another should show it returns null for an empty or whitespace-only value and returns a non-blank value unchanged, including surrounding spaces. A third should show it returns null for an unknown property name. For ProductName, the tests should cover the three tiers: product present, product missing with a non-blank title, and both missing or blank, where the result equals Properties.Resources.ApplicationName. The helper reads the executing assembly, so these tests will probably need a test assembly decorated with the relevant attributes, or a check against the real assembly's known metadata.

@@ -78,8 +78,10 @@
         /// <summary>
         /// Takes the first attribute of type T defined on the assembly and reads the named property
         /// from it through reflection, public or not, as a string. Inherited attributes are not
-        /// searched. Returns null when the attribute is absent or has no such property, so a bound
-        /// field shows empty.
+        /// searched. Returns null when the attribute is absent, has no readable non-indexed
+        /// property of that name, or holds a null, empty or whitespace-only value, so a bound
+        /// field shows empty and callers can fall back with a plain null test. Non-blank values
+        /// are returned unchanged.
         /// </summary>
         internal static string GetAssemblyAttribute<T>(string propertyName) where T : System.Attribute
         {
@@ -90,17 +92,39 @@
             {
                 T attrib = (T)(_execAssembly.GetCustomAttributes(typeof(T), false)[0]);
                 System.Reflection.PropertyInfo prop = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (prop != null)
-                    return prop.GetValue(attrib, null).ToString();
+                if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+                {
+                    object value = prop.GetValue(attrib, null);
+                    if (value != null)
+                    {
+                        string text = value.ToString();
+                        // A blank value counts as missing, so callers never see "" or spaces.
+                        if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                            return text;
+                    }
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// The product name from the assembly's product attribute. When that is missing or blank
+        /// the assembly title is used, and failing that the application name from the resources,
+        /// so the field is never left empty.
+        /// </summary>
         public string ProductName
         {
             get
             {
-                return GetAssemblyAttribute<System.Reflection.AssemblyTitleAttribute>("Title");
+                string product = GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>("Product");
+                if (product != null)
+                    return product;
+
+                string title = GetAssemblyAttribute<System.Reflection.AssemblyTitleAttribute>("Title");
+                if (title != null)
+                    return title;
+
+                return Properties.Resources.ApplicationName;
             }
         }
         #endregion
